When MonitorLogic parsing fails, GetParseSynsesisObject still hands out the half-filled object, or even one left from an earlier element, as if it were a result. After an unsuccessful Parse it should return null, so an incomplete monitor definition is never mistaken for a usable one.

Parse assigns a new MonitorLogic to synthesisObject before it calls base.Parse, and it has to, because the overrides cast that field while parsing runs. The result of base.Parse is then returned directly and nothing looks at the field again. GetParseSynsesisObject returns whatever the field holds, so a rejected command key shows in the boolean and in lastError, while the object beside them looks like any finished one.

Take an element whose command key is rejected, so that base.Parse returns false. Today Parse returns false and GetParseSynsesisObject yields a non-null MonitorLogic that was only partly filled. With the change Parse still returns false, but the getter yields null. For an element that parses cleanly, both versions return true and give the freshly built MonitorLogic. A second case is a parser used twice: if the first element succeeds and the cast of the "ProtocolManager" property throws on the second call, the field today still holds the first element's object. It should be null there as well.

I want one rule for all of these exits, so creating the object, creating the util and running the base parse sit under a single try/finally with a success flag that starts false. Checking only the returned boolean would miss the exceptions. Clearing the field just at the start would cover a failed creation but not a rejected element. Filtering in GetParseSynsesisObject would need extra state to remember the outcome. The finally block does not catch anything, so exceptions reach the caller as before, and lastError is not touched, so the error code of a rejected element survives.

A caller that ignores the boolean and uses the object anyway now meets null; that is the intended difference, though such callers still have to be checked for. The comments that describe reading the object need to state the null case. Tests should pin down a successful parse, a rejected element with its error code kept, and a success followed by a failure on the same parser.

@@ -4,7 +4,7 @@
  * runs the base parse. The three general-command overrides let the base class parse first. Only
  * when that succeeds do they pass the element's "commandky" attribute to MonitorLogic.SetCmdKey,
  * copying the logic's error if the key is rejected. The caller reads the built object through
- * GetParseSynsesisObject after Parse.
+ * GetParseSynsesisObject after Parse; it is null when that Parse did not succeed.
  */
 using System.Xml;
 
@@ -30,14 +30,27 @@
             // A fresh object is created on every call, so a new parse never inherits keys or state
             // from an earlier one. It must exist before base.Parse runs, because the overrides
             // below cast synthesisObject to MonitorLogic.
-            synthesisObject = new MonitorLogic((MEXE02CommonLib.IProtocolManager)(gm.GetProperty("ProtocolManager")));
-            util = new VT1ParserUtil(gm);
+            bool ret = false;
+            try
+            {
+                synthesisObject = new MonitorLogic((MEXE02CommonLib.IProtocolManager)(gm.GetProperty("ProtocolManager")));
+                util = new VT1ParserUtil(gm);
 
-            return base.Parse(element);
+                ret = base.Parse(element);
+            }
+            finally
+            {
+                // Neither a partly filled object nor one from an earlier call may pass for a result.
+                if (!ret)
+                {
+                    synthesisObject = null;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
-        /// Returns the object built by the most recent Parse call.
+        /// Returns the object built by the most recent Parse call, or null if that call failed.
         /// </summary>
         public override object GetParseSynsesisObject()
         {
